The link between a project task and an authorization object spells out the same steps separately for each of its stored IDs. Reading the columns, writing them back and turning an ID into an object are near copies, and the two object setters bury their checks in nested branches where the failure for a null value sits far from its test. A correction to one side is easily missed on the other. Each shared step should exist once and the setters should read straight through, with every result, exception, filter text and check order staying as it is today.

The link keeps three GUIDs, and the present code treats each as a case of its own. RefreshMember converts three columns with the same expression, UpdateMember stores three values with the same index lookup, and the ProjectTask and AuthorizationObject properties are two copies of one procedure that differ only in the field, the types and the property name. None of this is wrong in its results. The cost lies in maintenance: whoever changes the way an ID is resolved has to find the twin and change it identically.

The getters carry most of the weight. Each tests its field against Guid.Empty, asks the root's cache for the ID, checks the type of what comes back, and otherwise builds a collection, initializes it with a filter and returns the indexed entry. The exception for an empty ID sits in the last else, after everything else, so the precondition is the last thing a reader meets. I want it to come first.

The setters have the same shape. Inside the CanChange test there is a null test, inside that a root comparison, and the else branches hold the two exceptions. The indentation does not follow the nesting either, since the inner if stands at the same depth as the brace that encloses it. To be sure that SetChanged runs only after a successful assignment, one has to match the branches by hand.

For the getters I pull out the two parts that really do not depend on the type of the target. One method, FindCached, takes the ID and the property name, throws EmptyMemberPropertyException if the ID is empty, and otherwise returns the cached object as the requested type or null. The other, SingleIDFilter, builds the filter string. What remains in each getter is the part that must name its own collection type and factory call.

I could go further and fold the database fallback into a shared method as well, with delegates for creating and indexing the collection. I decide against that. CreateProjectTasks and CreateAuthorizationObjects return different collection types, and Init and the indexer are called on those types directly. Passing lambdas around for three short statements would hide more than it saves, and each getter is now small enough to compare with its twin at a glance.

The type test needs some care. Today the result of GetObject goes into an ITreeBase variable, is tested with is, and is then cast. With a type parameter constrained to class, the as operator gives the same split: an object of the right type comes back as that type, while a null result or an object of another type becomes null. In both of those cases the getter goes on to the collection, exactly as the present else branch does.

Take a link whose m_IDProjectTask is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a cache that holds nothing under it. The present getter fails the type test and initializes the collection with WC_PREFIX followed by ID='3F2504E0-4F89-41D3-9A0C-0305E82C3301'. Under the new lines FindCached returns null, SingleIDFilter produces that same text including the upper-case GUID, and the same indexer call supplies the return value. If the cache does hold the ProjectTask, both forms return it without creating a collection.

With Guid.Empty in the same field, the present getter skips the whole first branch and throws EmptyMemberPropertyException with the object type, the link's identification and the text ProjectTask. FindCached throws the same exception with the same three arguments before it touches the root or its cache. The property name has to be a parameter, because the AuthorizationObject getter must keep reporting its own name and not that of its neighbour.

In the setters I turn the branches into early exits but keep their order. If CanChange(true) returns false, the setter returns without doing anything, which is what falling past the present if amounts to. Then comes the null check, then the root comparison, and only then the assignment and SetChanged. The refresh through OnAccess, guarded by AllowSetterToRefreshMember, stays in front of all this and is untouched.

Assigning null to ProjectTask shows that the order holds. Now, once CanChange passes, control reaches the else of the null test and DWCoreEmptyArgumentException is thrown with ProjectTask as its argument; the field keeps its value and SetChanged is not reached. Under the new lines the first check after CanChange throws that same exception, again before the assignment. If the value comes from another root, InconsistentMemberPropertyException still carries both CosID values, this link's first.

I leave the two setter checks written out in each property and do not share them. A common method would need one parameter type that offers both Root and Identification for ProjectTask and for AuthorizationObject. DataObjectBase is probably that type, but I would have to confirm it for both classes first, and a refactoring should not rest on such an assumption. Four flat statements per setter are an acceptable remainder.

The column access is the smaller half. RefreshMember calls ReadID once per column, and that method holds the single conversion from the column's string form. UpdateMember calls WriteID, which looks up the position in the table and stores the GUID there. The array arrives in UpdateMember as a ref parameter, but only its elements are written, never the reference itself, so passing it on by value reaches the same array. A missing column still gives an index of -1 and the assignment still throws.

The comments have to move along with the code. The remark about the string conversion belongs to ReadID and the one about missing column names to WriteID, since those are now the places where it happens. The remark above the setter checks, that the ID is stored and SetChanged called only on success, remains true and becomes easier to verify. The new methods are all private, so nothing outside gains or loses a member, and code that assigns tmp.ProjectTask from a cast ParentObject compiles and behaves as before.

A test should pin the behaviour on both properties and not just one, because a mix-up between the twins is the likeliest slip here. For each I would check the empty ID with its property name, a cache hit, a cached object of the wrong type that leads to the fallback, a null assignment, a foreign root, and a valid assignment that changes only its own ID. A round trip through UpdateMember and RefreshMember with three distinct GUIDs would show that no column has been swapped.

@@ -148,10 +148,9 @@
             }
             internal override void RefreshMember(System.Data.DataRow dr)
             {
-                // Each GUID is converted from the column's string form.
-                this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-				this.m_IDProjectTask = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTTASK].ToString());
-				this.m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+                this.m_ID = ReadID(dr, MEMBER_ID);
+				this.m_IDProjectTask = ReadID(dr, MEMBER_IDPROJECTTASK);
+				this.m_IDAuthorizationObject = ReadID(dr, MEMBER_IDAUTHORIZATIONOBJECT);
             }
 
         #endregion
@@ -162,15 +161,46 @@
             /// </summary>
             protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
             {
-                // Column positions are looked up in dt, so the table must contain all three column
-                // names or the assignment throws.
-                arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
-				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTTASK)] = this.m_IDProjectTask;
-				arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = this.m_IDAuthorizationObject;
+                WriteID(dt, arr, MEMBER_ID, this.m_ID);
+				WriteID(dt, arr, MEMBER_IDPROJECTTASK, this.m_IDProjectTask);
+				WriteID(dt, arr, MEMBER_IDAUTHORIZATIONOBJECT, this.m_IDAuthorizationObject);
             }
 
             protected override void UpdateMemberFinished()
             {
+            }
+        #endregion
+
+        #region "ID-Helper"
+            // The GUID is converted from the column's string form.
+            private static Guid ReadID(System.Data.DataRow dr, string column)
+            {
+                return DWConvertion.ToGuid(dr[column].ToString());
+            }
+
+            // The column position is looked up in dt, so the table must contain the column name
+            // or the assignment throws.
+            private static void WriteID(System.Data.DataTable dt, object[] arr, string column, Guid id)
+            {
+                arr[dt.Columns.IndexOf(column)] = id;
+            }
+
+            /// <summary>
+            /// Returns the object the root's cache holds under the ID, or null if it holds none of
+            /// type T. An empty ID throws EmptyMemberPropertyException for the given property.
+            /// </summary>
+            private T FindCached<T>(Guid id, string propertyName) where T : class
+            {
+                if (id == Guid.Empty)
+                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+
+                return this.Root().Cache.GetObject(id) as T;
+            }
+
+            // Filter for the single row with the given ID.
+            private static string SingleIDFilter(Guid id)
+            {
+                return DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'";
             }
         #endregion
 
@@ -255,22 +285,13 @@
 				// GUID>' and returns the entry indexed by the ID.
 				get
 				{
-					if (this.m_IDProjectTask != Guid.Empty)
-					{
-						ITreeBase pTask = this.Root().Cache.GetObject(this.m_IDProjectTask);
-						if (pTask is ProjectTask)
-						{
-							return (ProjectTask) pTask;
-						}
-						else
-						{
-							ProjectTasks pTasks = this.Root().Factory.CreateProjectTasks(null, this.IsReadOnly);
-							pTasks.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDProjectTask.ToString().ToUpper() + "'");
-							return pTasks[this.m_IDProjectTask];
-						}
-					}
-					else
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ProjectTask");
+					ProjectTask pTask = this.FindCached<ProjectTask>(this.m_IDProjectTask, "ProjectTask");
+					if (pTask != null)
+						return pTask;
+
+					ProjectTasks pTasks = this.Root().Factory.CreateProjectTasks(null, this.IsReadOnly);
+					pTasks.Init(SingleIDFilter(this.m_IDProjectTask));
+					return pTasks[this.m_IDProjectTask];
 				}
 				set
 				{
@@ -281,21 +302,16 @@
                     // root throws InconsistentMemberPropertyException carrying both CosID values.
                     // Only on success is the ID stored and SetChanged called. The object itself is
                     // not kept, so the getter resolves it again on every read.
-                    if (this.CanChange(true))
-					{
-						
-						if (value != null)
-						{
-						if (this.Root() == value.Root())
-							this.m_IDProjectTask = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-						else
+                    if (!this.CanChange(true))
+						return;
+
+					if (value == null)
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ProjectTask");
-                        
-						this.SetChanged();
-					}
+					if (this.Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+					this.m_IDProjectTask = value.Identification();
+					this.SetChanged();
 				}
 			}
 			/// <summary>
@@ -317,22 +333,13 @@
 				// consulted first, and a single-ID AuthorizationObjects query is the fallback.
 				get
 				{
-					if (this.m_IDAuthorizationObject != Guid.Empty)
-					{
-						ITreeBase pAuthorizationObject = this.Root().Cache.GetObject(this.m_IDAuthorizationObject);
-						if (pAuthorizationObject is AuthorizationObject)
-						{
-							return (AuthorizationObject) pAuthorizationObject;
-						}
-						else
-						{
-							AuthorizationObjects pAuthorizationObjects = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-							pAuthorizationObjects.Init(DataObjectBase.WC_PREFIX + "ID='" + this.m_IDAuthorizationObject.ToString().ToUpper() + "'");
-							return pAuthorizationObjects[this.m_IDAuthorizationObject];
-						}
-					}
-					else
-					throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "AuthorizationObject");
+					AuthorizationObject pAuthorizationObject = this.FindCached<AuthorizationObject>(this.m_IDAuthorizationObject, "AuthorizationObject");
+					if (pAuthorizationObject != null)
+						return pAuthorizationObject;
+
+					AuthorizationObjects pAuthorizationObjects = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
+					pAuthorizationObjects.Init(SingleIDFilter(this.m_IDAuthorizationObject));
+					return pAuthorizationObjects[this.m_IDAuthorizationObject];
 				}
 				set
 				{
@@ -341,21 +348,16 @@
 
                     // Applies the same checks as the ProjectTask setter: null values and objects
                     // from another root throw before anything is stored.
-                    if (this.CanChange(true))
-					{
-						
-						if (value != null)
-						{
-						if (this.Root() == value.Root())
-							this.m_IDAuthorizationObject = value.Identification();
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-						}
-						else
+                    if (!this.CanChange(true))
+						return;
+
+					if (value == null)
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
-                        
-						this.SetChanged();
-					}
+					if (this.Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+
+					this.m_IDAuthorizationObject = value.Identification();
+					this.SetChanged();
 				}
 			}
             #endregion
